The user tests check that a duplicate password and the deletion of a referenced user are refused, but hardly look at what is left afterwards. A refusal that damaged existing users would go unnoticed. The tests should also pin down that stored users survive both refusals intact.

Both refusal cases stop too early. When Bob is saved with Ann's password, the test expects InvalidPasswordException and then only that two users remain. When user 1 is deleted while a starting-cash record refers to it, the test expects DataViolationException and ends there. An exception says that the call complained, not that the stored data is untouched, and that second half is what matters to someone who still has to log in after a failed save or delete.

The count of 2 is a weak guard. Suppose a faulty Save wrote Bob over Ann's row before throwing: the count would still be 2 and the present lines would pass. With the new checks, logging in with 1111 has to return Ann's Id, the first name Ann and level 2, so a row holding Bob at level 1 fails on the name. Likewise, if Delete removed user 1 and only then threw, the present test would pass, whereas asking for the single remaining user would fail on an empty list.

I keep these checks inside the two existing tests, because each refusal is already set up there and separate tests would only repeat that setup. In the delete test I hold the service in a local so that the same instance is asked about the users afterwards; the exception expected stays the same. I also save and delete an unreferenced user there, since otherwise a service that refused every deletion in the presence of a starting-cash record would satisfy the test. That shows the block applies to the referenced user alone.

The expected admin values, the name Admin and a highest access level of 9, rest on the seed rows, which is probably safe because each test connects to a fresh database. Inserting a starting-cash record should not touch users, so exactly one is expected both right after the refusal and once the extra user is gone. The existing assertions keep their meaning, and the service itself should need no change if it already refuses cleanly.

@@ -35,6 +35,12 @@
             // A second user with Ann's password is refused and is not saved.
             Assert.Throws<InvalidPasswordException>(() => service.Save(new User { FirstName = "Bob", AccessLevel = 1, IsEnabled = true, Password = "1111" }));
             Assert.Equal(2, service.GetUsers().Count());
+            // The refusal leaves Ann as she was: 1111 still finds her, with her own name and level.
+            var ann = service.Authenticate(null, "1111");
+            Assert.Equal(user.Id, ann.Id);
+            Assert.Equal("Ann", ann.FirstName);
+            Assert.Equal(2, ann.AccessLevel);
+            Assert.DoesNotContain(service.GetUsers(), x => x.FirstName == "Bob");
 
             user.LastName = "Smith";
             // A null password keeps the stored one, so 1111 still logs in after this save.
@@ -60,7 +66,19 @@
             // This starting-cash record refers to user 1, which blocks deleting that user.
             cashRegisters.InsertStartingCash(new StartingCashRecord { User = new User { Id = 1 }, CashRegister = cashRegisters.Current, Amount = 10m, DateCreated = DateTime.Now });
 
-            Assert.Throws<DataViolationException>(() => new UserService().Delete(new User { Id = 1 }));
+            var service = new UserService();
+            Assert.Throws<DataViolationException>(() => service.Delete(new User { Id = 1 }));
+            // The refusal leaves user 1 in place with its name and level.
+            var admin = Assert.Single(service.GetUsers());
+            Assert.Equal(1, admin.Id);
+            Assert.Equal("Admin", admin.FirstName);
+            Assert.Equal(9, service.GetMaxAccessLevel());
+
+            // Only the referenced user is blocked: another one can still be deleted.
+            var user = new User { FirstName = "Ann", LastName = "Lee", AccessLevel = 2, IsEnabled = true, Email = "ann@shop.test", Password = "1111" };
+            service.Save(user);
+            service.Delete(user);
+            Assert.Equal(1, Assert.Single(service.GetUsers()).Id);
         }
 
         [Fact]
